The timeline config can only answer one follower question: which photo ids are available at a given followers count. The screens that show progress need more than that. They need to know whether one particular photo is unlocked, which photos have just unlocked when the count rises, and how many followers the next photo needs. Right now each caller would have to copy the threshold comparison and scan the list itself, and those copies could drift apart. These answers should come from the config service and follow the same unlock rule it already uses.

Today the service exposes one follower-based query, GetAvailablePhotoIds. It scans TimelineScenario.photos in list order and keeps every id whose followersCount is at or below the count passed in. The rule "a photo is available once its threshold is reached" lives inline in that one condition, `photoConfig.followersCount <= followersCount`. Everything else in the class is either a getter for one of the two cached lists or a lookup by id or by selfie id.

That leaves progression questions without an answer. A caller that wants to show "next photo at 500 followers" has to call GetTimelinePhotos, walk the cached list and repeat the comparison. A caller that wants to announce newly unlocked photos has to call GetAvailablePhotoIds twice and diff the two lists. Checking a single photo means fetching its config and comparing by hand. Each of these copies the unlock rule. If the rule ever changes, for example to a strict comparison, the copies will disagree with GetAvailablePhotoIds. The list getters also hand out the cached list itself, so encouraging callers to walk it by hand is not ideal either.

My plan is to give the rule one home and build the new queries on top of it. A private IsUnlocked(PhotoConfig, int) returns `photoConfig.followersCount <= followersCount`, which is exactly the existing condition. GetAvailablePhotoIds then calls it instead of spelling out the comparison. Its results stay identical, because the expression is the same and the method keeps its loop, its order and its list type.

I add four public queries. GetPhotoFollowersCount(int id) returns the threshold of a photo, or null when the id is unknown. IsPhotoAvailable(int id, int followersCount) says whether that photo is unlocked and returns false for an unknown id. GetNewlyAvailablePhotoIds(previous, current) returns, in list order, the ids that are locked at the previous count and unlocked at the current one. GetNextPhotoFollowersCount(int followersCount) returns the lowest threshold that is not yet reached, or null when everything is unlocked.

For the return types I use int? rather than a sentinel like -1 or int.MaxValue. The class already uses null to mean "not in the scenario" for reference results, and int? is the value-type equivalent. A zero threshold is a legitimate value, so a sentinel would be ambiguous. The field's type is inferred from the existing comparison against an int parameter, so it is probably int. If it turned out to be long, these signatures would need to follow it.

The per-id queries go through GetTimelinePhotoConfig(int) instead of scanning again. That keeps the existing "first entry with this id wins" behaviour, and the new doc comment states it. One edge case follows from it. If the scenario holds two entries with the same id and different thresholds, GetAvailablePhotoIds can list the id because of the later entry while IsPhotoAvailable answers from the first one. I accept this because the later entry is already unreachable through every id lookup in the class. I would rather stay consistent with those lookups than invent a merge rule.

Another option is to implement GetNewlyAvailablePhotoIds by calling GetAvailablePhotoIds twice and subtracting. I don't want that. It scans twice, and with duplicate ids the subtraction would behave oddly. It is simpler to test each config against both counts in one pass with IsUnlocked. A photo qualifies when it is not unlocked at the previous count and is unlocked at the current one. When the count does not grow, no threshold can be above the previous count and at or below the current one, so the result is empty. A falling count therefore never reports anything as "newly available", which is the right thing for an announcement.

GetNextPhotoFollowersCount keeps a running minimum over the configs that are still locked. It starts at null and takes the first locked threshold, then any smaller one. Because it uses !IsUnlocked, a threshold equal to the current count is already unlocked and never counts as "next". With an empty photos list, or when every threshold has been reached, the answer is null.

Here is a concrete case with thresholds 0, 100 and 500 in that order. At 100 followers, GetAvailablePhotoIds gives the first two ids today and still does. Today the next threshold would have to be computed by hand. With the new query, GetNextPhotoFollowersCount(100) returns 500, and GetNextPhotoFollowersCount(500) returns null. GetNewlyAvailablePhotoIds(50, 500) returns the ids of the second and third photos: 100 and 500 are above 50 and at most 500, while 0 was already unlocked at 50. GetNewlyAvailablePhotoIds(500, 50) returns an empty list. IsPhotoAvailable with the third photo's id and 499 followers is false, and with 500 followers it is true.

The header comment at the top of the class describes the class as lookups that return the first match or null. I extend it with a sentence that names the follower threshold rule and says the follower queries share it, so the comment stays accurate. Each new method gets a summary in the same style as GetAvailablePhotoIds, including a worked example where one helps.

Nothing callers use today changes. GetTimelinePhotoConfig, GetTimelinePhotos and GetTimelinePhotosOfYou keep their signatures and behaviour, and GetAvailablePhotoIds keeps its results. Photos of you are left alone because the class never reads a follower threshold from them. I won't assume they have one.

A test should pin down several things against a small scenario with thresholds 0, 100 and 500. GetAvailablePhotoIds must be unchanged at 99, 100 and 500. The next threshold must be 100 at 99, 500 at 100, and null at 500. The newly-available ids must come back in list order, and the list must be empty for equal or falling counts. IsPhotoAvailable and GetPhotoFollowersCount must return false and null for an unknown id. A duplicate-id case should confirm that the per-id queries answer from the first entry.

@@ -4,6 +4,9 @@
  * cached statically. Every lookup is a linear scan that returns the first match, or null when
  * there is none. The list getters hand out the cached lists themselves, so a caller that modifies
  * one changes what every later lookup sees.
+ *
+ * Photos carry a followers threshold. A photo counts as available once the followers count reaches
+ * that threshold, and all follower queries below share that one rule.
  */
 using RalmeNex.MySelfieStory2.Selfies;
 using RalmeNex.RemoteConfig;
@@ -64,6 +67,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Followers threshold of the photo with this id, or null when the id is unknown. Like
+        /// GetTimelinePhotoConfig(int), the first entry with the id wins.
+        /// </summary>
+        public static int? GetPhotoFollowersCount(int id)
+        {
+            PhotoConfig photoConfig = GetTimelinePhotoConfig(id);
+            return photoConfig != null ? photoConfig.followersCount : (int?)null;
+        }
+
+        /// <summary>
+        /// Whether the photo with this id is available at the given followers count. An unknown id
+        /// is never available.
+        /// </summary>
+        public static bool IsPhotoAvailable(int id, int followersCount)
+        {
+            PhotoConfig photoConfig = GetTimelinePhotoConfig(id);
+            return photoConfig != null && IsUnlocked(photoConfig, followersCount);
+        }
+
         public static PhotoOfYouConfig GetTimelinePhotoOfYouConfig(int id)
         {
             foreach (PhotoOfYouConfig photoConfig in TimelineScenario.photosOfYou)
@@ -115,13 +138,52 @@
             List<int> ids = new List<int>();
             foreach (PhotoConfig photoConfig in TimelineScenario.photos)
             {
-                if (photoConfig.followersCount <= followersCount)
+                if (IsUnlocked(photoConfig, followersCount))
                 {
                     ids.Add(photoConfig.id);
                 }
             }
 
             return ids;
+        }
+
+        /// <summary>
+        /// Ids of photos that become available when the followers count grows from
+        /// previousFollowersCount to followersCount, in list order. For example, thresholds 0, 100
+        /// and 500 going from 50 to 500 followers give the ids of the last two. Empty when the
+        /// count does not grow.
+        /// </summary>
+        public static List<int> GetNewlyAvailablePhotoIds(int previousFollowersCount, int followersCount)
+        {
+            List<int> ids = new List<int>();
+            foreach (PhotoConfig photoConfig in TimelineScenario.photos)
+            {
+                if (!IsUnlocked(photoConfig, previousFollowersCount) && IsUnlocked(photoConfig, followersCount))
+                {
+                    ids.Add(photoConfig.id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Lowest threshold not yet reached by the followers count, that is the count at which the
+        /// next photo becomes available, or null when every photo is already available. For
+        /// example, thresholds 0, 100 and 500 with 100 followers give 500.
+        /// </summary>
+        public static int? GetNextPhotoFollowersCount(int followersCount)
+        {
+            int? next = null;
+            foreach (PhotoConfig photoConfig in TimelineScenario.photos)
+            {
+                if (!IsUnlocked(photoConfig, followersCount) && (next == null || photoConfig.followersCount < next.Value))
+                {
+                    next = photoConfig.followersCount;
+                }
+            }
+
+            return next;
         }
 
         /// <summary>
@@ -156,5 +218,11 @@
 
             return null;
         }
+
+        // The single unlock rule: a photo is available once the followers count reaches its threshold.
+        private static bool IsUnlocked(PhotoConfig photoConfig, int followersCount)
+        {
+            return photoConfig.followersCount <= followersCount;
+        }
     }
 }
